The fiscal module can only be registered as a whole. Repositories, services, SPED export, DF-e distribution and every screen's view model all come in through one call. A host that only needs the fiscal services, such as a process that emits or distributes documents without any UI, still gets the view model registrations. Two of those are built by factories that depend on other modules. I want the back-end part and the view-model part to be separately callable. AddFiscalModule should keep registering exactly what it registers today, so existing startup code does not change.

Today a single method, AddFiscalModule, registers everything the fiscal area offers. It has five repositories, five services, three view models, the SPED repository and services with their view model, the CFOP matrix view model, and the DF-e repository and services with their view model. That is 22 descriptors in one go. The header comment already warns that NotaFiscalViewModel and CteViewModel are built by explicit factories. Those factories pull IClienteRepository, IProdutoRepository, IEmpresaRepository, IPedidoVendaRepository, IContaReceberRepository, IFornecedorRepository and INfeEmailService, none of which this method registers.

The problem is coupling. The service and repository registrations do not depend on the screens at all. But the only entry point drags in the screens and their cross-module requirements. A host without UI still ends up with NotaFiscalViewModel and CteViewModel descriptors whose factories will throw from GetRequiredService if anything asks for them. Such a host might be a scheduled DF-e poll or a SPED export job. It also gets NfseViewModel, SpedViewModel, CfopTributoViewModel and DistribuicaoDFeViewModel, which are registered by constructor. If the host turns on ValidateOnBuild, those constructor-registered view models are probably checked too. Their dependencies are what a screen needs, not what a worker needs. Nothing in the current lines lets the caller opt out.

I am splitting the body into two public extension methods. AddFiscalCore holds the repositories and services, including the SPED and DF-e back ends. AddFiscalViewModels holds the six view model registrations. AddFiscalModule becomes a thin wrapper that calls both and returns the collection. The new names must be public because callers choose between them. AddFiscalModule keeps its signature, so any existing startup code compiles and registers the same set.

I considered two alternatives. One is a boolean parameter on AddFiscalModule to skip the UI. It would spread a flag through the body and make the call site read worse. Two named methods say what they register. The other is to add the missing cross-module registrations here. That would make this module own repositories that belong to Cadastros, Comercial and Financeiro, which is the wrong direction. The header already states that those modules are registered separately.

The shape of the change follows the existing section comments. The Repositories and Services blocks stay where they are, at the top of the new core method. The SPED and DF-e service and repository lines move up into the core method, under their original section comments. Their view models stay at the bottom, now inside AddFiscalViewModels under the same headings. The CteViewModel comment says "which this method does not register". That remains true, because the method it sits in is now AddFiscalViewModels, which registers no supplier repository. The file header gains a sentence describing the split, so it does not keep claiming a single registration path.

Here is a concrete case. Take a container built only with AddFiscalModule and no Cadastros module. Today, resolving NotaFiscalViewModel throws InvalidOperationException as soon as the factory asks for IClienteRepository. Afterwards the same happens, because AddFiscalModule still registers that factory. Now take a worker container built with AddFiscalCore alone. It gets 16 descriptors: five repositories, five services, three SPED and three DF-e entries. It gets no descriptor for any view model. GetService<NotaFiscalViewModel>() returns null instead of a factory that would throw. Constructor validation never sees DistribuicaoDFeViewModel or the other screens. Calling both new methods yields 22 descriptors, the same as AddFiscalModule today.

Ordering needs care. Descriptors now appear in a different sequence: the SPED and DF-e back ends come before NotaFiscalViewModel rather than after it. Every service type here is registered exactly once, so resolution order for IEnumerable of any one type does not change. Lifetimes are unchanged: INfeValidacaoService, ISefazService, ICteService and ISpedObrigatoriedadeService stay singletons, and everything else stays transient. AddFiscalViewModels does not call AddFiscalCore itself. A host should call AddFiscalModule for the full set rather than stack the pieces. Calling AddFiscalModule and AddFiscalCore together would duplicate descriptors. The last one would win for single resolution, but it would produce a second singleton instance for enumerable resolution.

There is also an implicit dependency to document. AddFiscalViewModels is only useful when AddFiscalCore has run in the same container. NotaFiscalViewModel asks for INotaFiscalRepository, ISefazService and other core registrations, and CteViewModel asks for ICteRepository and ICteService. The constructor-registered view models very probably need core services as well, though their constructors still have to be checked. I am stating this in a comment above the method rather than enforcing it, in keeping with how the file already treats cross-module requirements.

A test should pin down three things. First, the set of service types and lifetimes produced by AddFiscalModule should equal the union of what AddFiscalCore and AddFiscalViewModels produce, 22 entries in total. Second, AddFiscalCore should register no type from the fiscal view model namespace. Third, a provider built from AddFiscalCore with ValidateOnBuild should not fail because of view model dependencies. Provided the core services' own dependencies are present, it should resolve ISefazService and IDistribuicaoDFeService.

@@ -1,9 +1,12 @@
 /*
  * Registers the fiscal module, including document repositories, the services built over them, SPED
- * export and DF-e distribution. Some services are singletons, with one instance per container,
- * while repositories and view models are transient. Two view models are built by explicit
- * factories that pull dependencies registered by other modules, so those modules must be added to
- * the same container before these view models are resolved.
+ * export and DF-e distribution. The registrations come in two parts: AddFiscalCore holds the
+ * repositories and services, AddFiscalViewModels holds the screens, and AddFiscalModule adds both.
+ * Some services are singletons, with one instance per container, while repositories and view
+ * models are transient. Two view models are built by explicit factories that pull dependencies
+ * registered by other modules, so those modules must be added to the same container before these
+ * view models are resolved. A host without screens can call AddFiscalCore alone and need not
+ * register the modules that only the view models pull in.
  */
 using ERP.Virtual.Repositories.Cadastros;
 using ERP.Virtual.Repositories.Comercial;
@@ -19,6 +22,16 @@
 {
     public static IServiceCollection AddFiscalModule(this IServiceCollection services)
     {
+        services.AddFiscalCore();
+        services.AddFiscalViewModels();
+
+        return services;
+    }
+
+    // Repositories and services only, including the SPED and DF-e back ends. No view model is
+    // registered here, so hosts without UI do not depend on the screens' extra requirements.
+    public static IServiceCollection AddFiscalCore(this IServiceCollection services)
+    {
         // Repositories
         services.AddTransient<INotaFiscalRepository, NotaFiscalRepository>();
         services.AddTransient<ICartaCorrecaoRepository, CartaCorrecaoRepository>();
@@ -33,6 +46,23 @@
         services.AddTransient<INfseNacionalService, NfseNacionalService>();
         services.AddSingleton<ICteService, CteService>();
 
+        // SPED Fiscal Digital
+        services.AddTransient<ISpedPeriodoApuracaoRepository, SpedPeriodoApuracaoRepository>();
+        services.AddSingleton<ISpedObrigatoriedadeService, SpedObrigatoriedadeService>();
+        services.AddTransient<ISpedFiscalExportService, SpedFiscalExportService>();
+
+        // DF-e — Distribuição automática de NFes
+        services.AddTransient<IDfeDocumentoRepository, DfeDocumentoRepository>();
+        services.AddTransient<IDistribuicaoDFeService, DistribuicaoDFeService>();
+        services.AddTransient<IImportacaoXmlNFeService, ImportacaoXmlNFeService>();
+
+        return services;
+    }
+
+    // View models of the fiscal screens. They resolve the registrations made by AddFiscalCore,
+    // so that method must run on the same container; AddFiscalModule does both.
+    public static IServiceCollection AddFiscalViewModels(this IServiceCollection services)
+    {
         // ViewModels
         services.AddTransient<NotaFiscalViewModel>(sp =>
             new NotaFiscalViewModel(
@@ -59,18 +89,12 @@
                 sp.GetRequiredService<ICteService>()));
 
         // SPED Fiscal Digital
-        services.AddTransient<ISpedPeriodoApuracaoRepository, SpedPeriodoApuracaoRepository>();
-        services.AddSingleton<ISpedObrigatoriedadeService, SpedObrigatoriedadeService>();
-        services.AddTransient<ISpedFiscalExportService, SpedFiscalExportService>();
         services.AddTransient<SpedViewModel>();
 
         // CFOP × Tributo — Matriz dedicada
         services.AddTransient<CfopTributoViewModel>();
 
         // DF-e — Distribuição automática de NFes
-        services.AddTransient<IDfeDocumentoRepository, DfeDocumentoRepository>();
-        services.AddTransient<IDistribuicaoDFeService, DistribuicaoDFeService>();
-        services.AddTransient<IImportacaoXmlNFeService, ImportacaoXmlNFeService>();
         services.AddTransient<DistribuicaoDFeViewModel>();
 
         return services;
